The stock change screen gives 销售量 and 库存量 side by side, but leaves the reader to work out which goods are about to run out. For each item, show the average daily sales over the chosen dates and how many days the stock will last at that pace.

Let the user set a warning number of days, starting at 7. Items below it should stand out in red and be counted in the footer. The user should be able to narrow the grid to those items without another database query, and the exported header should say so when they do.

RefreshDgv fetches a DataSet, binds its first table to the grid and writes a footer with the row count and the sums of 销售量 and 库存量. That is all the screen says about the relation between the two quantities. Neither figure means much alone: a stock of 12 is plenty for an item that sells one a week and almost nothing for one that sells five a day. The user has to divide by the length of the range in their head, row by row.

Two derived figures close that gap. 日均销量 is the sales divided by the number of days in the range, and 可销天数 is the stock divided by that pace. With a warning threshold next to them, the screen can answer directly which goods need attention. Both inputs are already in every loaded row, so nothing new has to be asked of the database.

I could try to have SelectStockChangeByCond return these figures, but it takes ready-made WHERE and HAVING strings, and other screens probably depend on its result. Working them out here, on the table that has just come back, keeps the change inside this form. I add two decimal columns to that table before binding it, so sorting and filtering treat them as real numbers rather than formatted text.

The day count needs care. The export header prints both ends of the range as plain dates, and I count both ends: from the 1st to the 2nd is two days. The form opens on yesterday to now, so its default divisor is 2. This assumes the sale date is stored without a time of day. If it carries one, the last day is probably only partly covered by the query, and that still has to be checked against real data. A reversed range falls back to 1, so the divisor can never be zero or negative.

Take a two-day range with two items. The first has sales of 10 and stock of 12, the second sales of 4 and stock of 14. Today the footer reads 共2行 ,销售数量14.00 库存数量26.00 and nothing sets the rows apart. With the new figures, the first item shows 5.00 a day and 2.4 days left, the second 2.00 a day and 7.0 days left. At the default threshold of 7 only the first turns red, and the footer gains 可销天数低于7天1种 at its end. Ticking the box leaves one row, with sums of 10.00 and 12.00.

The comparison is strict, so exactly 7.0 days is not a warning. I round 可销天数 to one decimal when storing it, and the filter, the colour and the count all read that stored value. Sales of 43 with stock of 150 over two days give about 6.98, which is stored and shown as 7.0 and is not flagged. Comparing the unrounded number would put a red 7.0 on the screen under a limit of 7, which looks like a fault.

Items without sales have no pace to divide by. If net sales are zero or below, I leave 可销天数 empty instead of inventing a huge number. An empty value never satisfies the less-than condition in a DataTable expression, so such goods are not flagged, filtered in or counted. If there are sales but the stock is zero, negative or missing, the item gets 0 days, because it has in effect already run out. A missing quantity counts as zero in both places.

The query control is the awkward neighbour. myInit calls refresh_Dgv所有列 on it, which by its name and use takes its list of fields from the grid's columns, and its conditions end up in the string sent to the database. A column that exists only in memory must not be offered there, since a condition on it would probably fail in SQL. So I add the two grid columns in code after that call, not among the designer columns.

For the same reason I append the columns at the end of the collection and then move them beside 库存量 through DisplayIndex. Inserting them in the middle would shift the Index of the columns that follow, and the query control may remember positions. This way every existing column keeps its index, and the reader still finds the new figures next to the stock they explain.

myInit also turns off AutoGenerateColumns only after filling the goods tree. If filling the tree selects a node, AfterSelect probably loads the grid at that moment, and with generation still on the grid would create its own versions of the two new columns. Turning it off first removes that risk, and the designer columns bind as before.

Ticking the box or changing the number should not go back to the database, so I split RefreshDgv. It still queries and binds, while a second method sets the RowFilter on the table's DefaultView and writes the footer and export texts. DataSource stays the DataTable itself, because the grid honours the default view anyway and the export button may expect a table. The sums keep coming from the grid, so they follow the rows on display, while the warning count is taken from the whole table.

That split brings one trap. The user can change the date controls without running the query again and then tick the box. If the export header were rebuilt from the controls at that point, it would name a range the rows do not belong to. I therefore keep the range text in a field that only RefreshDgv writes, and the second method reuses it. When the box is ticked and data is loaded, the header also states the threshold, so a printed partial list is not mistaken for a full one.

The colour is applied in CellFormatting and read from the bound DataRowView rather than from a grid cell. That holds after sorting and does not depend on the new columns being in the grid yet. Changing the threshold needs an Invalidate, because the data itself does not change. The numeric box accepts 1 to 365. Since a typed fraction may be kept while a whole number is shown, I round its value the same way before using it. The three controls sit on the row of the query control, and their spacing should be looked at once on a real screen.

A test should pin down the arithmetic first: the 10 and 12 case giving 2.4, the 4 and 14 case giving 7.0 and staying unflagged, zero sales giving an empty value, and negative stock with sales giving 0. After that come the two states of the box, with the warning count the same in both, and a null DataSet that still clears the grid and the footer. The last check is that changing the dates without a new query and then ticking the box leaves the old range in the export header.

@@ -5,6 +5,9 @@
  * dates, the selected tree category and the query control's conditions. It passes that string and
  * the control's HAVING string to SelectStockChangeByCond and binds the first returned table.
  * Picking a tree node or firing the query control's event reruns the same refresh.
+ * After each load the average daily sales and the days the stock will last are worked out for
+ * every item. Items below the warning days are shown in red, and the check box narrows the grid
+ * to them without querying again.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,12 @@
         private Frame.TextBoxLine txt_票合计;
         private Common.GoodsTree Tree_Goods;
         private Common.MagicQuery Query_变动库存;
+        private System.Windows.Forms.CheckBox chk_可销天数;
+        private System.Windows.Forms.NumericUpDown num_可销天数;
+        private System.Windows.Forms.Label label4;
+        // Date range of the rows now in the grid. The date controls may have been changed since the
+        // last query, so the export header is built from this text.
+        private string str_时间范围 = "";
         private System.Windows.Forms.DataGridViewTextBoxColumn 商品ID;
         private System.Windows.Forms.DataGridViewTextBoxColumn 品名;
         private System.Windows.Forms.DataGridViewTextBoxColumn 规格;
@@ -69,6 +78,9 @@
             this.txt_票合计 = new Frame.TextBoxLine(this.components);
             this.Tree_Goods = new Common.GoodsTree(this.components);
             this.Query_变动库存 = new Common.MagicQuery();
+            this.chk_可销天数 = new System.Windows.Forms.CheckBox();
+            this.num_可销天数 = new System.Windows.Forms.NumericUpDown();
+            this.label4 = new System.Windows.Forms.Label();
             this.商品ID = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.品名 = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.规格 = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -81,6 +93,7 @@
             this.panel_Close.SuspendLayout();
             this.panel_Main.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dgv_变动库存查询)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.num_可销天数)).BeginInit();
             this.SuspendLayout();
             // 
             // panel_Top
@@ -104,6 +117,9 @@
             // 
             // panel_Main
             // 
+            this.panel_Main.Controls.Add(this.label4);
+            this.panel_Main.Controls.Add(this.num_可销天数);
+            this.panel_Main.Controls.Add(this.chk_可销天数);
             this.panel_Main.Controls.Add(this.Query_变动库存);
             this.panel_Main.Controls.Add(this.Tree_Goods);
             this.panel_Main.Controls.Add(this.dgvToolButton2);
@@ -190,6 +206,7 @@
             this.dgv_变动库存查询.ShowCellToolTips = false;
             this.dgv_变动库存查询.Size = new System.Drawing.Size(631, 390);
             this.dgv_变动库存查询.TabIndex = 0;
+            this.dgv_变动库存查询.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.dgv_变动库存查询_CellFormatting);
             // 
             // tp_明细
             // 
@@ -270,6 +287,52 @@
             this.Query_变动库存.TabIndex = 67;
             this.Query_变动库存.MagicQuery查询事件 += new Common.MagicQuery.NewCondQueryHanlder(this.Query_变动库存_MagicQuery查询事件);
             // 
+            // chk_可销天数
+            // 
+            this.chk_可销天数.AutoSize = true;
+            this.chk_可销天数.BackColor = System.Drawing.Color.Transparent;
+            this.chk_可销天数.Location = new System.Drawing.Point(591, 9);
+            this.chk_可销天数.Name = "chk_可销天数";
+            this.chk_可销天数.Size = new System.Drawing.Size(110, 18);
+            this.chk_可销天数.TabIndex = 68;
+            this.chk_可销天数.Text = "可销天数低于";
+            this.chk_可销天数.UseVisualStyleBackColor = false;
+            this.chk_可销天数.CheckedChanged += new System.EventHandler(this.chk_可销天数_CheckedChanged);
+            // 
+            // num_可销天数
+            // 
+            this.num_可销天数.Location = new System.Drawing.Point(703, 6);
+            this.num_可销天数.Maximum = new decimal(new int[] {
+            365,
+            0,
+            0,
+            0});
+            this.num_可销天数.Minimum = new decimal(new int[] {
+            1,
+            0,
+            0,
+            0});
+            this.num_可销天数.Name = "num_可销天数";
+            this.num_可销天数.Size = new System.Drawing.Size(52, 23);
+            this.num_可销天数.TabIndex = 69;
+            this.num_可销天数.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.num_可销天数.Value = new decimal(new int[] {
+            7,
+            0,
+            0,
+            0});
+            this.num_可销天数.ValueChanged += new System.EventHandler(this.num_可销天数_ValueChanged);
+            // 
+            // label4
+            // 
+            this.label4.AutoSize = true;
+            this.label4.BackColor = System.Drawing.Color.Transparent;
+            this.label4.Location = new System.Drawing.Point(758, 11);
+            this.label4.Name = "label4";
+            this.label4.Size = new System.Drawing.Size(21, 14);
+            this.label4.TabIndex = 70;
+            this.label4.Text = "天";
+            // 
             // 商品ID
             // 
             this.商品ID.DataPropertyName = "商品ID";
@@ -361,6 +424,7 @@
             this.panel_Main.ResumeLayout(false);
             this.panel_Main.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dgv_变动库存查询)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.num_可销天数)).EndInit();
             this.ResumeLayout(false);
         }
 
@@ -376,15 +440,19 @@
 
         private void myInit()
         {
+            // Turning off auto-generation keeps only the designer columns and the two added below,
+            // which bind to result fields through DataPropertyName. It is done before the tree is
+            // filled, because a node selected there would already load the grid.
+            dgv_变动库存查询.AutoGenerateColumns = false;
             Tree_Goods.Refresh_Tree();
-            // Turning off auto-generation keeps only the designer columns, which bind to result
-            // fields through DataPropertyName.
-            dgv_变动库存查询.AutoGenerateColumns = false;
             // The date string drops the time, so the range starts at 0:00 of the previous day
             // whatever time the form opens.
             dtp_日期1._BeginDate = Convert.ToDateTime(DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd") + " 0:0:0");
             dtp_日期1._EndDate = DateTime.Now;
             Query_变动库存.refresh_Dgv所有列();
+            // Added only after the query control has read the columns: these two do not exist in the
+            // database and must not be offered as query conditions.
+            addStockDaysColumns();
             RefreshDgv();
         }
 
@@ -429,24 +497,142 @@
             Parameters.db_Piao_Out MyDB_Piao_Out = new Parameters.db_Piao_Out();
 
             DataSet ds = MyDB_Piao_Out.SelectStockChangeByCond(getSelectCond(), "" + Query_变动库存.getHaving());
+            this.str_时间范围 = "时间" + dtp_日期1._BeginDate.ToString("yyyy-MM-dd") + "--" + dtp_日期1._EndDate.ToString("yyyy-MM-dd");
             // A null DataSet clears both the grid and the footer text instead of keeping stale
             // rows.
             if (ds != null)
             {
+                fillStockDays(ds.Tables[0], getRangeDays());
                 this.dgv_变动库存查询.DataSource = ds.Tables[0];
-                // Totals are summed from the grid after binding, so they cover exactly the bound
-                // rows and are shown with two decimals.
-                this.txt_票合计.Text = "共" + this.dgv_变动库存查询.RowCount + "行 ,销售数量" + CommFun.GetSumFrom_Dgv(this.dgv_变动库存查询, "销售量", "").ToString("0.00") + " 库存数量" + CommFun.GetSumFrom_Dgv(this.dgv_变动库存查询, "库存量", "").ToString("0.00") + " ";
             }
             else
             {
                 this.dgv_变动库存查询.DataSource = null;
+            }
+            showStockDays();
+        }
+
+        private void addStockDaysColumns()
+        {
+            DataGridViewTextBoxColumn col_日均销量 = createNumberColumn("日均销量", "0.00");
+            DataGridViewTextBoxColumn col_可销天数 = createNumberColumn("可销天数", "0.0");
+            // Appended so that the existing columns keep their Index; only the display order puts
+            // them next to the stock quantity.
+            this.dgv_变动库存查询.Columns.Add(col_日均销量);
+            this.dgv_变动库存查询.Columns.Add(col_可销天数);
+            col_日均销量.DisplayIndex = this.库存量.DisplayIndex + 1;
+            col_可销天数.DisplayIndex = this.库存量.DisplayIndex + 2;
+        }
+
+        private DataGridViewTextBoxColumn createNumberColumn(string name, string format)
+        {
+            DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn();
+            column.DataPropertyName = name;
+            column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            column.DefaultCellStyle.Format = format;
+            column.HeaderText = name;
+            column.Name = name;
+            column.ReadOnly = true;
+            column.Width = 75;
+            return column;
+        }
+
+        // Both end dates belong to the range, so one and the same date counts as one day. A reversed
+        // range also gives 1, which keeps the divisor positive.
+        private int getRangeDays()
+        {
+            int days = (dtp_日期1._EndDate.Date - dtp_日期1._BeginDate.Date).Days + 1;
+            return days < 1 ? 1 : days;
+        }
+
+        private void fillStockDays(DataTable dt, int days)
+        {
+            dt.Columns.Add("日均销量", typeof(decimal));
+            dt.Columns.Add("可销天数", typeof(decimal));
+            foreach (DataRow row in dt.Rows)
+            {
+                decimal saleQty = toQuantity(row["销售量"]);
+                decimal stockQty = toQuantity(row["库存量"]);
+                row["日均销量"] = Math.Round(saleQty / days, 2, MidpointRounding.AwayFromZero);
+                // Without sales there is no pace to measure the stock against, so the days stay
+                // empty. With sales, a stock of zero or less lasts 0 days.
+                if (saleQty > 0)
+                {
+                    row["可销天数"] = stockQty > 0 ? Math.Round(stockQty * days / saleQty, 1, MidpointRounding.AwayFromZero) : 0m;
+                }
+            }
+        }
+
+        private decimal toQuantity(object value)
+        {
+            return value == DBNull.Value ? 0m : Convert.ToDecimal(value);
+        }
+
+        // A typed fraction stays in Value although the box shows a whole number, so it is rounded to
+        // what the user sees.
+        private int getWarnDays()
+        {
+            return (int)Math.Round(this.num_可销天数.Value, 0, MidpointRounding.AwayFromZero);
+        }
+
+        // Applies the warning days to the rows already loaded and writes the footer and export texts.
+        private void showStockDays()
+        {
+            DataTable dt = this.dgv_变动库存查询.DataSource as DataTable;
+            string headerText = this.str_时间范围;
+            if (dt != null)
+            {
+                int warnDays = getWarnDays();
+                // Empty days never match this condition, so goods without sales are left out.
+                string lowCond = "[可销天数] < " + warnDays;
+                dt.DefaultView.RowFilter = this.chk_可销天数.Checked ? lowCond : "";
+                // Totals are summed from the grid after filtering, so they cover exactly the rows
+                // on display and are shown with two decimals. The warning count covers all loaded
+                // rows.
+                this.txt_票合计.Text = "共" + this.dgv_变动库存查询.RowCount + "行 ,销售数量" + CommFun.GetSumFrom_Dgv(this.dgv_变动库存查询, "销售量", "").ToString("0.00") + " 库存数量" + CommFun.GetSumFrom_Dgv(this.dgv_变动库存查询, "库存量", "").ToString("0.00") + " 可销天数低于" + warnDays + "天" + dt.Select(lowCond).Length + "种 ";
+                if (this.chk_可销天数.Checked)
+                {
+                    headerText += " 可销天数低于" + warnDays + "天";
+                }
+                // The colours depend on the warning days, which can change without the data.
+                this.dgv_变动库存查询.Invalidate();
+            }
+            else
+            {
                 this.txt_票合计.Text = "";
             }
             // The export button's header and end text are set even when no data came back, reusing
             // the date range and the footer.
-            this.dgvToolButton2.TheHeaderText = "时间" + dtp_日期1._BeginDate.ToString("yyyy-MM-dd") + "--" + dtp_日期1._EndDate.ToString("yyyy-MM-dd");
+            this.dgvToolButton2.TheHeaderText = headerText;
             this.dgvToolButton2.TheEndText = this.txt_票合计.Text;
+        }
+
+        private void dgv_变动库存查询_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            DataRowView rowView = this.dgv_变动库存查询.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (rowView == null || rowView["可销天数"] == DBNull.Value)
+            {
+                return;
+            }
+            if ((decimal)rowView["可销天数"] < getWarnDays())
+            {
+                e.CellStyle.ForeColor = Color.Red;
+                e.CellStyle.SelectionForeColor = Color.Red;
+            }
+        }
+
+        private void chk_可销天数_CheckedChanged(object sender, EventArgs e)
+        {
+            showStockDays();
+        }
+
+        private void num_可销天数_ValueChanged(object sender, EventArgs e)
+        {
+            showStockDays();
         }
 
         private void btn_查询_Click(object sender, EventArgs e)
